A troop's march can start out of step with its army. An army built early starts marching when its begin time is up, even if it has not finished loading. When the army is built on demand, the wait for its troops relies on march data that may not exist yet or may be left over from an earlier army. The delayed animator freeze can also hit a troop already on the move, which then slides with no animation. A march should begin only once its own army is ready, and a marching troop should stay animated. Releasing an army should end its march.

The controller has two ways to get its army. With needInit on, Start builds it early and BeginMove is expected only to wake it up. With needInit off, BeginMove builds it and then waits. Init is asynchronous in both cases: the march data in md is filled by GenerateTroops, which runs once the view has loaded. So the question BeginMove has to answer before it sets the Move state is the same in both modes: has this army's data been filled yet? Today it answers that poorly in one mode and does not ask it in the other.

In the needInit branch, BeginMove calls ShiftAnimator(true) and goes straight on to TroopState.Move, beginMoveTime and CreatePath. Nothing there looks at whether the load has finished. The code assumes that begintime is always longer than the loading time, and a slow device or a short begintime breaks that assumption.

Take needInit on, begintime 1.0, movetime 1.0, and an army that finishes loading 1.8 seconds in. Under the present lines the state becomes Move at 1.0 while md has never been assigned, and CreatePath, which by its own comment needs the start and end in md, is called at the same moment. If Data is a class, which it probably is, that is a null dereference; if it is a struct, the march runs between default positions. With the wait in place, BeginMove holds until 1.8, takes beginMoveTime there, and the troop arrives at about 2.8 after a full march.

The other branch does wait, but on md.troops. The field is declared without a value and is filled only from the load callback, so on a first call the loop condition reads a member of something that has probably not been created. If the load does not complete inside Init, the coroutine most likely fails on that very line instead of waiting. There is a second flaw: if the same controller marches again, md still holds the previous army's data, so md.troops is not null, the loop ends at once and the new army sets off before it is ready.

The third problem is the freeze. Half a second after setup, a delayed call runs ShiftAnimator(false) so that the troop stands still until BeginMove wakes it. That is right only if BeginMove comes later than the half second. When BeginMove builds the army itself, the march starts about as soon as the troops exist, and the freeze then lands in the middle of it. Nothing in BeginMove turns the animators on again after that.

The early mode has the same fault with a short begintime. Say setup completes at 0, begintime is 0.2 and movetime is 1.0. Today the animators are switched on at 0.2, switched off at 0.5, and the troop slides with frozen animators until it arrives at 1.2. With the new check, the delayed call at 0.5 finds that the march has begun and does nothing, so the animation plays all the way. With begintime at 1.0 nothing changes: the freeze still happens at 0.5 and BeginMove still lifts it at 1.0. All of this matters only while the cinematic manager is running, since ShiftAnimator ignores calls otherwise.

I want one explicit fact for readiness, so I add a troopsReady flag that GenerateTroops sets as its last step, and BeginMove waits on it in both modes. A null test on md would be smaller, but it depends on what kind of type Data is, and it would still be fooled by stale data from an earlier army. A flag that Init clears has neither weakness.

I considered setting the flag inside the setup callback, where the troop is shown and rotated, which would be a stricter meaning of ready. I decide against it. The pressure test turns all four unit flags on or off together, so an army with no units at all is a legitimate case, and I would have to check that setup still calls back for an empty one. If it does not, a march that works today would never start. Waiting for the filled data keeps the strength of the wait that is already intended.

For the freeze, testing the state against Move is tempting but not enough. With a movetime of 0.3 the march can be over before the half second is up, the state has moved on, and the freeze would stop a troop that has already arrived. So I keep a separate moveBegun flag that is set when the march starts and is not cleared on arrival. Shortening or dropping the delay is no alternative either, because the delay presumably gives the models time to settle into a pose before they are held.

BeginMove now calls ShiftAnimator(true) in both modes, after the wait and not before it. In the early mode, calling it before the army has loaded may find no animators to enable. In the on-demand mode it is normally redundant, but it covers a leftover delayed freeze from an earlier army that fires while the new one is loading. Setting moveBegun first means no later freeze can undo it. If the troops are ready at once, the loop does not yield, so no extra frame creeps into a march that already starts correctly.

Both flags belong to one army, so they have to be cleared whenever the army changes. I put that in a small ResetMarch, called at the top of Init and at the top of ReleaseTroops. It also sets the state back to None. After a release, _marchView is null, while a state left at Move would have Update go on steering a view that is gone; ending the march there is the only sensible meaning of release.

One consequence needs stating. If an early-built army is released while begintime is still running, BeginMove finds troopsReady false and idles, so no path is drawn and nothing moves. Should Init be called again on that controller, the waiting march goes ahead with the new army. I find that acceptable, and better than moving a view that no longer exists. In the on-demand mode a release during begintime makes no difference, since BeginMove builds the army afterwards anyway.

The signatures of Init, BeginMove, ShiftAnimator and ReleaseTroops stay as they are, so the pressure test can go on setting its fields and starting BeginMove as a coroutine on the controller. The visible difference is that a march may start later than begintime when loading is slow. The summary on needInit says that BeginMove only re-enables animators in the early mode, which stops being true, so it has to change together with the header text.

A play-mode test should pin down four things. With the load held back past begintime, the state must not become Move, and the full movetime must count from the moment the troops are ready. With begintime 0.2 and the manager running, the animators must still be enabled after 0.5 seconds, while with begintime 1.0 they must be off between 0.5 and 1.0. A second on-demand march on the same controller must wait for its new army. Finally, a release in mid-march must leave the controller idle on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Drives one troop march in the opening and in the pressure test. Init creates an army view; once
  * it loads, GenerateTroops fills march data with the enabled tier-10 unit types, a start at the
- * source and a stop point CITY_RADIUS short of the target. BeginMove waits begintime seconds,
- * makes sure the view exists, starts the Move state and draws a path. Update lerps the view over
- * movetime and, if needAttack is set, fires one attack. Setup freezes the animators until
- * BeginMove turns them back on.
+ * source and a stop point CITY_RADIUS short of the target. BeginMove waits begintime seconds and
+ * then for the army's troops, starts the Move state and draws a path. Update lerps the view over
+ * movetime and, if needAttack is set, fires one attack. A troop that is still waiting half a
+ * second after setup has its animators frozen until BeginMove turns them back on; a troop that
+ * has already set off is never frozen. ReleaseTroops destroys the army and ends its march.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,9 @@
     public bool hasInfantry = true;
     public bool hasSiege = true;
     /// <summary>
-    /// When true, Start builds the army early and BeginMove only re-enables animators. When false,
-    /// BeginMove builds the army and waits for its troops.
+    /// When true, Start builds the army early. When false, BeginMove builds it after begintime.
+    /// Either way BeginMove waits for the troops before the march starts, so a slow load delays
+    /// the march.
     /// </summary>
     public bool needInit;
     public bool needAttack = true;
@@ -60,6 +62,14 @@
 
     private TroopState ts = TroopState.None;
 
+    // Set once GenerateTroops has filled md for the current army. Init is asynchronous, so
+    // BeginMove waits for this. md itself may still hold the data of an earlier army.
+    private bool troopsReady = false;
+
+    // Set when the march starts and kept after arrival. The delayed animator freeze checks it, so
+    // that it never stops a troop that has already set off.
+    private bool moveBegun = false;
+
 	void Start ()
     {
         if (needInit)
@@ -70,6 +80,9 @@
 
     public void Init()
     {
+        // A new army is not ready until its own troops have been generated.
+        ResetMarch();
+
         GameObject go = new GameObject();
         go.transform.parent = _modelsParent;
         go.transform.localPosition = Vector3.zero;
@@ -155,11 +168,22 @@
             this.transform.position = md.startPosition;
             _marchView.Rotate(md.dirV3);
             Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic"));
-            // Animators are frozen half a second after setup, so the troop stands still until
-            // BeginMove calls ShiftAnimator(true). ShiftAnimator ignores both calls while the
-            // cinematic manager is not running.
-            Utils.ExecuteInSecs(0.5f, () => { ShiftAnimator(false); });
+            // Animators are frozen half a second after setup, so a waiting troop stands still
+            // until BeginMove calls ShiftAnimator(true). The march can start within that half
+            // second, when begintime is short or BeginMove built the army itself. The freeze is
+            // skipped then, because nothing would turn the animators back on. ShiftAnimator
+            // ignores both calls while the cinematic manager is not running.
+            Utils.ExecuteInSecs(0.5f, () =>
+            {
+                if (!moveBegun)
+                {
+                    ShiftAnimator(false);
+                }
+            });
         });
+
+        // md is complete from here on, so BeginMove may start the march.
+        troopsReady = true;
 
     }
     
@@ -188,16 +212,22 @@
         if (!needInit)
         {
             Init();
-            while (md.troops == null)
-                yield return null;
-        }
-        else
-        {
-            ShiftAnimator(true);
-        }
-
-        // With needInit off, Init is asynchronous, so md's troops are awaited above before Update starts
-        // moving.
+        }
+
+        // Init is asynchronous in both modes. An army built early by Start may still be loading
+        // when begintime is over, so the troops are awaited here whoever built the army.
+        while (!troopsReady)
+        {
+            yield return null;
+        }
+
+        // Set the flag before enabling the animators, so that a freeze still pending from
+        // GenerateTroops cannot switch them off again during the march.
+        moveBegun = true;
+        ShiftAnimator(true);
+
+        // The march is timed from here and not from the end of begintime, so a late army still
+        // takes the full movetime.
         ts = TroopState.Move;
         beginMoveTime = Time.time;
         // The path needs md's start and end, which are set by this point.
@@ -266,8 +296,22 @@
         Utils.SetLayer(path, gameObject.layer);
     }
 
+    /// <summary>
+    /// Forgets the march of the current army. Called whenever the army is built or released, since
+    /// the readiness and the progress of a march belong to one army only.
+    /// </summary>
+    private void ResetMarch()
+    {
+        troopsReady = false;
+        moveBegun = false;
+        ts = TroopState.None;
+    }
+
     public void ReleaseTroops()
     {
+        // Update must not go on moving a view that is about to be destroyed.
+        ResetMarch();
+
         if (_marchView != null && _marchView.gameObject != null)
         {
             _marchView.Dispose();
